Adding a list of entries to the status window does more screen work than it needs to. When no window is open, SD_AddItem opens one holding only the first entry and adds the rest while it is already on screen. Every entry can also trigger its own layout of the window.

A batch should cost one layout and, if a window must be opened, appear complete. SD_AddItem with a list must still return true, and an empty list must not open anything. If filling a new window fails, the error may be swallowed for any entry, as it already is for the first.

The list overload of SD_AddItem is the path that gets the most work in one call, and today it is only a loop over the single-string overload. Each entry goes through the same decision on its own: is there a live window, and if not, build one. That is correct, but the list as a whole is never treated as one unit, so the window is never told that more entries are about to follow.

The expensive case is a list that arrives when _StatusDialog is null or disposed. The first entry takes the else branch of the string overload, which calls _myInit with a list of just that entry and then ShowModelessDialog. From the second entry on, the window exists, so each one is an AddItem call on a form that is already on screen. Filling a visible form is the worst moment to do it, because layout and probably painting follow along.

Take the list "A", "B", "C" with no live window. Under the present lines the window is created with "A", shown, and then changed twice more for "B" and "C". Under the new lines all three are put in first and the window is shown once, already holding them. The order is still A, B, C and the method still returns true.

The second cost is layout. Both _myInit overloads that take entries call AddItem in a plain loop, and so does the list path when a window is live. The form is free to lay itself out after each addition, although only the last arrangement matters. With "D" and "E" going into a live window, the form can run a layout for each; with layout suspended around the loop, the form's own pending layout runs once when it resumes.

I use SuspendLayout and ResumeLayout for this because the window is a Windows Forms form: it is handed to ShowModelessDialog and answers to IsDisposed. ResumeLayout without an argument carries out the pending layout at once, which is what I want before the method returns. It goes in a finally block, so that an AddItem that throws does not leave a window whose layout stays frozen.

This holds back only the form's own layout. If AddItem puts its controls into a nested container, that container still lays itself out, so the gain there is smaller. Going further would mean a bulk method on StatusWindow itself, which is a wider change than this needs. It also has to be checked that AddItem does not read positions which depend on the form having been laid out after the previous entry.

For opening a window from a list I go through SD_Initialize with the list, which already exists to build a window from entries and show it modeless. I do not want a further copy of that sequence in the list overload. The else branch of the string overload holds one such copy, so it hands its single entry to SD_Initialize as well, and both overloads then open a window by the same route. Its result is passed on, so the string overload should still report false when opening fails; that rests on SD_Initialize catching failures in the same way, which is worth confirming.

The empty list needs its own answer. Today the loop simply does not run, no window appears and the result is true. If I passed an empty list straight to SD_Initialize, an empty window would pop up, so the method returns true before looking at the window at all. A null list throws a null reference error today when the loop starts, and reading Count on it throws the same kind of error.

The live case keeps calling the string overload inside the loop instead of AddItem directly. The live check it repeats costs almost nothing next to the form work, and it keeps one behaviour intact: if the window is disposed partway through, for example because AddItem lets messages through and the user closes it, the next entry opens a fresh window. For that reason I hold the original window in a local variable, so that ResumeLayout goes to the form that was suspended and not to a replacement.

Failure handling shifts slightly when a list opens the window. Today an error from the first entry is caught in the else branch, while an error from a later entry comes out of AddItem on the live window and reaches the caller. With the whole list filled in one step, an error on any entry should be swallowed like the first one, the window is then not shown, and the method still returns true. Likewise, a window that cannot be created is tried once for the list rather than once per entry. I accept both, since the list overload already ignores the result for each entry and states that it always returns true.

What a user sees also changes a little: a list that opens the window makes it appear with every entry in place instead of growing. I think that is the better behaviour, and it is the point of the work. The comment on the list overload describes the first entry creating the window and the rest joining it, which stops being true, so it has to be rewritten, and the header gains a sentence about entries that arrive together.

A test inside the host application should pin down four things. A list of three without a live window yields one window holding three entries in order. A list of two into a live window keeps that same window and adds both. An empty list returns true and leaves _StatusDialog untouched, whether it is null or live. Finally, after an AddItem that throws on a live window, the form still lays itself out when it is resized, which shows that the finally block did its work.

@@ -5,7 +5,9 @@
  * refresh the cached database, document and editor and build a new window, SD_Initialize or
  * SD_AddItem shows it modeless, SD_PerformStep advances it, and SD_Close finishes or disposes it.
  * A window counts as live only while the field is non-null and not disposed. Methods that need one
- * return false when it is missing, except SD_AddItem, which creates a new one.
+ * return false when it is missing, except SD_AddItem, which creates a new one. Entries that arrive
+ * together are added while the layout of the window is suspended, and a list that finds no live
+ * window is filled in completely before the new window is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +54,18 @@
             // one item, in list order.
             _StatusDialog = new StatusWindow(_ApplicationNameDisplayed);
 
-            foreach (string _se in _StatusEntries)
-            {
-                _StatusDialog.AddItem(_se);
+            // One layout for all entries instead of one per entry.
+            _StatusDialog.SuspendLayout();
+            try
+            {
+                foreach (string _se in _StatusEntries)
+                {
+                    _StatusDialog.AddItem(_se);
+                }
+            }
+            finally
+            {
+                _StatusDialog.ResumeLayout();
             }
 
 
@@ -67,10 +78,19 @@
             mInitialize._ed = mInitialize._doc.Editor;
             _StatusDialog = new StatusWindow(_ApplicationNameDisplayed);
 
-            foreach (System.Collections.Generic.KeyValuePair<string, int> _se in _StatusEntries)
-            {
-                // Each key is added together with its int value, passed on unchanged.
-                _StatusDialog.AddItem(_se.Key, _se.Value);
+            // One layout for all entries instead of one per entry.
+            _StatusDialog.SuspendLayout();
+            try
+            {
+                foreach (System.Collections.Generic.KeyValuePair<string, int> _se in _StatusEntries)
+                {
+                    // Each key is added together with its int value, passed on unchanged.
+                    _StatusDialog.AddItem(_se.Key, _se.Value);
+                }
+            }
+            finally
+            {
+                _StatusDialog.ResumeLayout();
             }
 
 
@@ -97,6 +117,10 @@
         }
 
 
+        /// <summary>
+        /// Also opens the window for both SD_AddItem overloads, so that all items are in place
+        /// before it appears.
+        /// </summary>
         public static bool SD_Initialize(System.Collections.Generic.List<string> _Items)
         {
             try
@@ -113,14 +137,37 @@
         }
 
         /// <summary>
-        /// Always returns true. If the first item has to create a window, the remaining items are
-        /// added to that window.
+        /// Always returns true. Without a live window, one new window is filled with all items and
+        /// then shown; an empty list never opens a window.
         /// </summary>
         public static bool SD_AddItem(System.Collections.Generic.List<string> _Items)
         {
-            foreach (string _item in _Items)
-            {
-                SD_AddItem(_item);
+            if (_Items.Count == 0)
+            {
+                return true;
+            }
+
+            if (_StatusDialog == null || _StatusDialog.IsDisposed)
+            {
+                // A failure to open the window is not reported by this overload.
+                SD_Initialize(_Items);
+                return true;
+            }
+
+            // SD_AddItem may replace _StatusDialog if the window is disposed on the way, so the
+            // suspended window is remembered here.
+            var _window = _StatusDialog;
+            _window.SuspendLayout();
+            try
+            {
+                foreach (string _item in _Items)
+                {
+                    SD_AddItem(_item);
+                }
+            }
+            finally
+            {
+                _window.ResumeLayout();
             }
 
             return true;
@@ -136,17 +183,7 @@
             }
             else
             {
-                try
-                {
-                    _myInit(new System.Collections.Generic.List<string> { _Item });
-                    Autodesk.AutoCAD.ApplicationServices.Application.ShowModelessDialog(_StatusDialog);
-
-                }
-                catch
-                {
-                    return false;
-                }
-                return true;
+                return SD_Initialize(new System.Collections.Generic.List<string> { _Item });
             }
         }
 
